CombinationUtilTest.Test gives no verdict. Each check writes one numbered line, and a mismatch shows only as red text in that line, so whoever runs the checks has to read every line or search the text to learn whether anything failed.

We want a run to say how it went. Calling code should be able to read whether the last run passed and how many of its checks failed, and the log should end with one line summing up the run. A run that stops partway must not count as passed. The existing numbered lines, their texts and their numbering stay as they are.

Assert is the only place that knows whether a check held, and it throws that knowledge away. It evaluates value.Equals(expected) inside the string expression, picks the green or the red fragment, logs, and increments countOfTests. Test returns void and ends by clearing its two lists. After a run, the only trace of a mismatch is the wording of one line among many, and countOfTests moves on by one whether the check held or not.

The last check shows this. It expects 3 from AmountOfCardsInAllRuns. If the helper returns 3, the line ends in "<color=green>yes</color>"; if it returns 4, the line ends in "<color=red>no, instead gives: 4</color>". In both cases Test returns normally and the class's state is identical. With the new code the first result leaves CountOfFailedTests alone, while the second raises it by one, so a run whose other checks all hold ends with CountOfFailedTests at 1 and LastRunPassed false. The numbered line reads the same as today either way.

I want the verdict as state on the class, not as an exception. Throwing on the first mismatch would be the blunt way, but it would hide every later check, and the header says a mismatch throws nothing. Returning a number from Test is the other obvious route. I keep void, because Test is public and a changed signature breaks already compiled callers and any place where it is bound as a method returning something else. Two static properties with private setters leave the signature alone and fit a class that already keeps its counter in a static.

A failure count alone is not enough. The deck lookup casts each object's data to ClassicCard, so a region holding something else makes Test throw partway through, and Assert itself throws when a helper hands back null. After such an abort a count of 0 would look like a clean run. LastRunPassed therefore goes to false as the first thing Test does, and only the end of Test can set it to true. Before any run it is false by default, which is also the honest answer.

Both values describe the last run only, unlike countOfTests, which is never reset. So Test sets CountOfFailedTests back to 0 on entry. To know how many checks a run made without disturbing the numbering, I remember countOfTests in firstTest at the start and subtract at the end. If firstTest is 1 and countOfTests ends at 31, the run made 30 checks; if a second call starts at 31 and ends at 61, the difference is again 30. That also avoids a hard-coded total that someone would have to maintain when adding a case.

The closing line uses the same green and red tags as Assert. With 30 checks and no mismatch it reads "CombinationUtil checks: <color=green>all 30 passed</color>"; with two mismatches it reads "CombinationUtil checks: <color=red>2 of 30 failed</color>". The prefix is deliberate: there is a test in the program that collects log lines starting with "Test " while it calls this method, and the closing line must not slip into that collection. It starts with a different word, so that caller receives the same lines as before.

In Assert I pull the comparison into a local, passed, and use it for both the text and the count. value.Equals(expected) still runs before DebugConsole.Log, so a null value still throws before anything is logged and before the number advances. Comments need attention too: the header says a mismatch only changes the logged text, and the class summary says countOfTests is the only state. Both become false and have to be reworded.

A test should pin down four things: a full run against a good deck gives LastRunPassed true and a count of 0; a run with REGION_ID_DECK pointing at a region that lacks the cards gives a nonzero count and false; a good run after that bad one is clean again; and a run that throws leaves LastRunPassed false. One limit remains: a card missing from the deck is still skipped silently and counts as a failure only when it changes a helper's result.

@@ -5,7 +5,9 @@
  * REGION_ID_DECK. It passes the cards it found to one helper and hands the result and the expected
  * value to Assert. It then clears both lists before the next case. Assert writes one numbered line
  * per check through DebugConsole and advances the shared static counter countOfTests. A mismatch
- * throws nothing and returns nothing; it only changes the logged text.
+ * throws nothing and returns nothing; it changes the logged text and is counted in
+ * CountOfFailedTests. Once every case has run, Test sets LastRunPassed and logs one closing line
+ * with the outcome of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,26 @@
 namespace JalvaNor.Bulldog.Game
 {
     /// <summary>
-    /// The class holds state only in countOfTests, so test numbers keep rising across repeated
-    /// calls to Test within one run of the program.
+    /// The class holds state in countOfTests, which is never reset, so test numbers keep rising
+    /// across repeated calls to Test within one run of the program. CountOfFailedTests and
+    /// LastRunPassed describe only the latest call to Test.
     /// </summary>
     public static class CombinationUtilTest
     {
         #region Members
+
+        /// <summary>
+        /// Number of checks that did not give the expected value in the latest call to Test. Test
+        /// sets it back to 0 when it starts. If Test throws, it covers only the checks made until
+        /// then, so read LastRunPassed to learn whether the run was good.
+        /// </summary>
+        public static int CountOfFailedTests { get; private set; }
+
+        /// <summary>
+        /// True only when the latest call to Test ran to its end without a failed check. It is
+        /// false before the first call, during a call, and after a call that threw.
+        /// </summary>
+        public static bool LastRunPassed { get; private set; }
 
         /// <summary>
         /// Id passed to ccgManager.GetRegion for every lookup. It is a public, non-readonly static,
@@ -49,6 +65,14 @@
         /// </summary>
         public static void Test(ClassicCardGameManager ccgManager)
         {
+            // The outcome of an earlier call is dropped first, so a call that throws partway
+            // cannot leave an old success behind.
+            LastRunPassed = false;
+            CountOfFailedTests = 0;
+            // countOfTests is never reset, so its value at the start is needed to tell how many
+            // checks this call makes.
+            int firstTest = countOfTests;
+
             // Cards handed to the helper under test. It is refilled for each case in the same
             // order as cardinfo, minus any pair that had no matching card.
             var regionObjects = new List<IRegionObject>();
@@ -714,6 +738,13 @@
             // countOfTests.
             regionObjects.Clear();
 
+            // Only a call that gets this far can count as passed.
+            int checksInRun = countOfTests - firstTest;
+            LastRunPassed = CountOfFailedTests == 0;
+            // The line does not start with "Test ", which keeps it apart from the numbered lines
+            // of the single checks.
+            DebugConsole.Log("CombinationUtil checks: " + (LastRunPassed ? "<color=green>all " + checksInRun + " passed</color>" : "<color=red>" + CountOfFailedTests + " of " + checksInRun + " failed</color>"));
+
 
         }
 
@@ -729,10 +760,13 @@
         /// </summary>
         private static void Assert(string message, object value, object expected)
         {
+            bool passed = value.Equals(expected);
             // The green or red color tags are markup embedded in the logged string. On a mismatch,
             // the actual value is appended through its ToString so the log shows what the helper
             // returned.
-            DebugConsole.Log("Test "+countOfTests+": "+message +(value.Equals(expected) ? "<color=green>yes</color>" : "<color=red>no, instead gives: " + value + "</color>"));
+            DebugConsole.Log("Test "+countOfTests+": "+message +(passed ? "<color=green>yes</color>" : "<color=red>no, instead gives: " + value + "</color>"));
+            if (!passed)
+                CountOfFailedTests++;
             // Incremented after logging, so each message carries the number it was logged under,
             // starting at 1.
             countOfTests++;
